The kitchen dashboard code repeats itself in ways that make it easy to change one copy and forget the other. The list of finished order statuses is written out twice, once for the query and again when counting. The time-zone conversion of the start and end dates is two nearly identical try/catch blocks. The per-order revenue formula is one long inline expression, and the two-decimal truncation is written twice. I want each rule stated once, without changing any dashboard figure, status code, message or log text, so that later changes to the rules stay consistent.

The dashboard method filters orders by the user's kitchen, a date range, and one of four statuses: Delivered, Returned, Rejected and Cancelled. It sums a per-day revenue for delivered orders and counts orders per status. Inside it, the same facts appear more than once. The four statuses are spelled out as a chain of equality checks in the query predicate, and then again as an `is ... or ...` pattern in the `Where` that builds the status dictionary. If someone adds a status to the predicate and forgets the dictionary filter, the counts quietly drop that status. The reverse mistake would leave that status's count at zero, because the query never loads those orders.

The caller-supplied range is converted to UTC twice, with two try/catch blocks that differ only in which date they touch and one word in the log message. The start block logs "utcStartDate", the end block logs "userEndDate". The end block reads `dashboardFilterDto.EndDate.Value` where the start block uses the local `providedStartDate`. At that point both hold the same value, but the asymmetry makes a reader stop and check.

I am giving the finished statuses a single static array in the class. The predicate becomes `DashboardFinishedOrderStatuses.Contains(order.Status)`, and the in-memory dictionary filter uses the same array. An EF Core expression over an array `Contains` probably translates to an `IN` list, so the query should still filter in the database. That translation is the one thing a test against the real provider should confirm. The comment that says in-progress orders are left out by the status list stays true. The dictionary filter is redundant in practice, because the query already restricts statuses. I keep it anyway, since removing it would be a separate decision, and now it cannot drift from the query.

For the time-zone part, I move the try/catch into a private helper. It takes the zone, the date and a label, and returns the converted date or the original on failure. The helper returns `DateTime?` so it assigns cleanly to the nullable filter properties, whatever `ConvertUserLocalTimeToUtc` returns exactly. The label is passed in, so the logged text stays character for character what it is today: "\n\n GetKitchenDashboardAsync User_to_Utc_Error: utcStartDate: …" and "… userEndDate: …". On failure, the old code left the property untouched, and that already equals the provided value because nothing assigned it yet. Returning the provided date therefore gives the same result. Each date still fails independently: a bad start conversion does not stop the end conversion.

I considered folding both conversions into one try block. That would change behaviour, because one failure would leave the other date unconverted. The helper keeps the per-date isolation the existing comment describes, so I adjust the wording only slightly.

The revenue expression mixes three ideas in one lambda: the kitchen's share of the subtotal, whether the delivery fee belongs to the kitchen (no rider, or an empty rider id, and a non-zero fee), and the kitchen's share of that fee. I pull it into a static `CalculateKitchenOrderRevenue(Order)` with named intermediate values, and call it from the `Sum`. I use a lambda there rather than a method group, so overload resolution on `Sum` picks the decimal overload without ambiguity. `orders` is already a materialised list, so this runs as plain LINQ to objects and has no translation concern.

The `Math.Truncate(x * 100) / 100` pattern appears once for each day's total and once for the overall total. A small `TruncateToTwoDecimals` helper keeps both in step. The comment's example that 12.349 becomes 12.34 still holds.

To check the arithmetic, take a delivered order with SubTotal 50, KitchenFeePercentage 10, DeliveryFee 5, RiderFeePercentage 20 and a null RiderId. Today the lambda gives 50 − 5 + (5 − 1) = 49. The new helper computes kitchenShare 45 and deliveryShare 4, returning 49. With a rider assigned, deliveryShare is zero and both versions give 45. For a day with two such orders at 49.335 each, the sum is 98.67, and truncation yields 98.67 either way.

For the time zone, suppose the caller sends 2024-03-10 as the start and the kitchen's zone string makes the helper throw. Today the start catch logs with "utcStartDate" and StartDate stays 2024-03-10, while EndDate still goes through its own conversion. With the helper, the same log line is written, the same original value is returned into StartDate, and EndDate is converted independently. When no time zone is stored, the helper is never called, exactly as before.

Nothing a caller sees changes: the response codes, the "Dashboard data refreshed" message and the shape of the view model stay the same. Tests should pin the revenue per order for the rider and no-rider cases and the zero delivery fee case. They should also check that a status outside the four is neither counted nor summed, and that a failing conversion leaves the provided date in place and logs the existing text.

@@ -63,27 +63,12 @@
                 var userTimeZone = await _kitchenRepository.GetKitchenTimeZone(UserId, cancellationToken);
                 if (!string.IsNullOrEmpty(userTimeZone))
                 {
-                    // Each conversion has its own catch, so a failed conversion only logs and
+                    // Each conversion is guarded on its own, so a failed conversion only logs and
                     // leaves that date as the caller sent it, without stopping the request.
-                    try
-                    {
-                        dashboardFilterDto.StartDate =
-                            _timeZoneHelper.ConvertUserLocalTimeToUtc(userTimeZone, providedStartDate);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error($"\n\n GetKitchenDashboardAsync User_to_Utc_Error: utcStartDate: {providedStartDate} , error: {e.Message}");
-                    }
-
-                    try
-                    {
-                        dashboardFilterDto.EndDate =
-                            _timeZoneHelper.ConvertUserLocalTimeToUtc(userTimeZone, dashboardFilterDto.EndDate.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error($"\n\n GetKitchenDashboardAsync User_to_Utc_Error: userEndDate: {providedEndDate} , error: {e.Message}");
-                    }
+                    dashboardFilterDto.StartDate =
+                        ConvertDashboardDateToUtc(userTimeZone, providedStartDate, "utcStartDate");
+                    dashboardFilterDto.EndDate =
+                        ConvertDashboardDateToUtc(userTimeZone, providedEndDate, "userEndDate");
                 }
             }
 
@@ -96,10 +81,7 @@
                 order.Kitchen.UserId == UserId &&
                 order.CreatedAt.Date >= dashboardFilterDto.StartDate.Value.Date &&
                 order.CreatedAt.Date <= dashboardFilterDto.EndDate.Value.Date &&
-                (order.Status == GlobalEnums.OrderStatus.Delivered ||
-                 order.Status == GlobalEnums.OrderStatus.Returned ||
-                 order.Status == GlobalEnums.OrderStatus.Rejected ||
-                 order.Status == GlobalEnums.OrderStatus.Cancelled);
+                DashboardFinishedOrderStatuses.Contains(order.Status);
 
 
 
@@ -125,17 +107,14 @@
                                                        .Select(group => new KitchenDashboardDatesRevenue
                                                        {
                                                            Date = group.Key.ToString("dd/MM/yyyy"),
-                                                           Total = Math.Truncate(group.Sum(order =>
-                                                            (order.SubTotal - (order.KitchenFeePercentage / 100) * order.SubTotal) +
-                                                            (order.DeliveryFee != decimal.Zero && (order.RiderId is null || order.RiderId == Guid.Empty) ? order.DeliveryFee - (order.RiderFeePercentage / 100) * order.DeliveryFee : decimal.Zero)
-                                                            ) * 100) / 100
+                                                           Total = TruncateToTwoDecimals(group.Sum(order => CalculateKitchenOrderRevenue(order)))
                                                        })
                                                        .ToList() : new List<KitchenDashboardDatesRevenue>();
                 // Assign the full date-wise revenue list
                 DashboardRevenue.DatesRevenue = datesRevenue;
 
                 // Calculate and assign total revenue
-                DashboardRevenue.Total = Math.Truncate(datesRevenue.Sum(r => r.Total) * 100) / 100;
+                DashboardRevenue.Total = TruncateToTwoDecimals(datesRevenue.Sum(r => r.Total));
 
 
 
@@ -150,7 +129,7 @@
                 {
                     // Efficiently assign order counts using dictionary lookup
                     var statusCounts = statusGroups
-                        .Where(g => g.Status is GlobalEnums.OrderStatus.Delivered or GlobalEnums.OrderStatus.Returned or GlobalEnums.OrderStatus.Rejected or GlobalEnums.OrderStatus.Cancelled)
+                        .Where(g => DashboardFinishedOrderStatuses.Contains(g.Status))
                         .ToDictionary(g => g.Status, g => g.Count);
 
                     DashboardCounts.Delivered = statusCounts.GetValueOrDefault(GlobalEnums.OrderStatus.Delivered);
@@ -263,4 +242,42 @@
             };
         }
     }
+
+    // Statuses of finished orders shown on the dashboard; used both to query and to count.
+    private static readonly GlobalEnums.OrderStatus[] DashboardFinishedOrderStatuses =
+    {
+        GlobalEnums.OrderStatus.Delivered,
+        GlobalEnums.OrderStatus.Returned,
+        GlobalEnums.OrderStatus.Rejected,
+        GlobalEnums.OrderStatus.Cancelled
+    };
+
+    // Converts one dashboard date from the kitchen's local time to UTC; on failure it logs and
+    // returns the date unchanged.
+    private DateTime? ConvertDashboardDateToUtc(string userTimeZone, DateTime userDate, string dateLabel)
+    {
+        try
+        {
+            return _timeZoneHelper.ConvertUserLocalTimeToUtc(userTimeZone, userDate);
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"\n\n GetKitchenDashboardAsync User_to_Utc_Error: {dateLabel}: {userDate} , error: {e.Message}");
+            return userDate;
+        }
+    }
+
+    // Kitchen's share of one order: SubTotal less the kitchen fee, plus the delivery fee less the
+    // rider fee when a delivery fee exists and no rider is assigned.
+    private static decimal CalculateKitchenOrderRevenue(Order order)
+    {
+        var kitchenShare = order.SubTotal - (order.KitchenFeePercentage / 100) * order.SubTotal;
+        var hasNoRider = order.RiderId is null || order.RiderId == Guid.Empty;
+        var deliveryShare = order.DeliveryFee != decimal.Zero && hasNoRider
+            ? order.DeliveryFee - (order.RiderFeePercentage / 100) * order.DeliveryFee
+            : decimal.Zero;
+        return kitchenShare + deliveryShare;
+    }
+
+    private static decimal TruncateToTwoDecimals(decimal value) => Math.Truncate(value * 100) / 100;
 }
